Number handling in the script literals depends on the machine's locale. Text is parsed invariantly in one place, but elsewhere numbers are written and read with the current culture. With a comma-decimal locale, a script string "0.5" assigned to a float field becomes 5, and a float passed to the Literal constructor turns into a register name. Register slot names built from a numeric index also change with the locale. Floats lose digits when they pass through their text form. Numbers should read and write the same on every machine and survive the trip through text unchanged.

The literals in this file carry numbers as text. NumberLiteral's constructor stores f.ToString() and NumberLiteral.Value parses that text back with float.TryParse(string), which uses the current culture. Literal.Solve is the one place that already parses invariantly, and its comment says so. FieldLiteral.Value reads a field through result.ToString() and a current-culture parse. FieldLiteral.Assignment converts the right-hand text with current-culture float.TryParse and int.TryParse. RegisterLiteral.Index glues index.obj into the slot name. So a number crosses between object and text in several places, and only one of them is fixed to a culture.

Under an invariant-like culture such as en-US, all of this happens to agree. Under a culture whose decimal separator is a comma and whose group separator is a dot, such as de-DE, it does not. First case: a StringLiteral holding "0.5" is assigned to a float field. FieldLiteral.Assignment calls float.TryParse("0.5") under de-DE. The default styles allow thousands separators, so the dot is taken as grouping and the field receives 5. Second case: NumberLiteral is built from a string. Interpreter probably does this when it seeds default registers. With "0.5" as the string, Value returns 5 for the same reason.

Third case: the Literal(object) constructor. Given 3.5f under de-DE, it stores "3,5". Literal.Solve then tries an invariant parse with NumberStyles.Float, which has no thousands flag, so "3,5" fails. The value falls through to a RegisterLiteral named "3,5", and the constructor of RegisterLiteral creates a placeholder slot for it. A number has quietly become a variable. Fourth case: RegisterLiteral.Index builds "arr_" plus the index text. A NumberLiteral for 2.5 produces "arr_2,5" on one machine and "arr_2.5" on another, so the same script addresses different slots depending on where it runs.

There is also a precision problem that is independent of locale. On runtimes where the default float format keeps seven significant digits, which is the behaviour Unity's runtime probably has, 1f/3f is stored as "0.3333333". That value is 0.333333343f, and parsing the text gives 0.33333331f, the float nearest to 0.3333333. That is a different value. Every trip through NumberLiteral, and every read of a float field through FieldLiteral.Value, can drift like this. Subtraction results are probably wrapped in NumberLiteral, and so are Node's modulo results, so a loop that keeps storing and re-reading a register accumulates the error.

The root cause is that the conversion rule is spread out. Each site picks its own format and culture. I want one rule for writing a number as text and one for reading it back, both used everywhere a literal crosses that line. I will add two small internal static helpers on Literal. The first formats a number with the invariant culture. Float and double use the "R" round-trip format, and integral types and decimal use a plain invariant ToString; anything else keeps its own ToString text. The second pair parses float and int text with the invariant culture. Making them internal statics on Literal lets NumberLiteral and FieldLiteral call them directly, and adds nothing to the public surface of the public Literal class.

For the float parse I keep NumberStyles.Float together with AllowThousands. Those are exactly the styles float.TryParse(string) uses today, so on an en-US machine every string that parsed before parses to the same value. Only the culture changes. For int I use NumberStyles.Integer, which is int.TryParse's default. I leave Literal.Solve's own parse alone. It deliberately uses NumberStyles.Float without thousands, so text like "1,000" in a script stays a register name rather than becoming a number. Switching it to the shared helper would change which tokens become registers, and that is not what this change is about.

An alternative the code suggests is to stop storing text and keep a boxed float in NumberLiteral.obj. But the int-field branch of FieldLiteral.Assignment relies on obj being text: "3" parses into an int field, and the comment says so. Node compares concatenated StringLiteral text, and callers construct NumberLiteral from ints and floats alike. Changing obj's type would ripple through Node and the heap. Keeping text but fixing its format is the contained fix.

The Literal(object) constructor will call the formatter instead of ToString. For the string the parser passes, the result is identical, because a string falls through to its own ToString. Its summary still holds, since obj is still always a string, and I extend it to say numbers are written invariantly. A null argument still throws, as it does now. NumberLiteral's constructor gets the same treatment. Its Value uses the invariant float parse, and I rewrite the comment that currently claims it parses with the current culture, because that would become false. The warning and the 0 fallback stay.

FieldLiteral.Value will format the field value through the helper before parsing. A float field then goes through "R" and comes back bit-exact, and a string field's text passes through untouched. The null check and the fallback to Token.Value remain. In FieldLiteral.Assignment, both branches of the switch format right and parse invariantly. The exact-type check afterwards is unchanged, so "3.5" into an int field still fails the int parse, stays a string and is rejected with the same warning text. RegisterLiteral.Index formats index.obj through the helper. NumberLiteral text is already invariant at that point, but an index whose obj is a raw boxed number from some heap slot now also yields a stable name. I update its comment accordingly.

Example under the new lines in de-DE: Literal(3.5f) stores "3.5", Solve parses it invariantly and returns NumberLiteral 3.5, whose text is "3.5" and whose Value is 3.5. Assigning StringLiteral "0.5" to a float field writes 0.5. Indexing arr with a slot holding 2 still gives "arr_2", which matches today's en-US behaviour exactly. With 1f/3f, NumberLiteral stores "0.333333343" and Value returns 0.333333343f unchanged.

One behavioural difference to accept deliberately: a script string typed with a comma decimal, such as "3,5" assigned to a float field on a de-DE machine, used to give 3.5. It now reads as 35, the same as it always did on an en-US machine. That is the point: scripts should mean the same thing everywhere. Number text also changes shape in a few cases. A float that "G" used to show as "0.3333333" is now shown with full round-trip digits. Code that displays NumberLiteral text may show longer numbers for non-terminating fractions, while short values like "3.5" or "2" look the same.

Existing callers keep compiling. Loop and Choice pass ints, which format as before. Sub and Node's modulo pass floats, which now keep their exact value. DramaInterpreter and the line interpreter store ints into choicing_index_ slots, and those texts are identical. TypeFactory and RegisterLiteral's placeholder logic are untouched.

A test should set CurrentCulture to de-DE and check several things. Literal(3.5f).Solve yields a NumberLiteral with Value 3.5. NumberLiteral("0.5").Value is 0.5. Assigning StringLiteral "0.5" to a float field of the registered testclass stores 0.5, and assigning "3" to an int field stores 3. A float field holding 1f/3f reads back bit-identical through FieldLiteral.Value, and NumberLiteral(1f/3f).Value equals 1f/3f. Indexing a register with a slot holding 2 must still produce "arr_2".

@@ -16,11 +16,12 @@
         public Literal() { }
 
         /// <summary>
-        /// Stores the text form of f, so obj set by this constructor is always a string.
+        /// Stores the text form of f, so obj set by this constructor is always a string. Numbers
+        /// are written with invariant culture, so Solve reads them back as numbers in any locale.
         /// </summary>
         public Literal(object f)
         {
-            obj = f.ToString();
+            obj = FormatNumber(f);
         }
 
         /// <summary>
@@ -50,20 +51,59 @@
         {
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Writes numbers with invariant culture so that the text reads back the same in any
+        /// locale. Floats and doubles use the round-trip format, so a value survives being stored
+        /// as text and parsed again. Anything that is not a number keeps its own ToString text.
+        /// </summary>
+        internal static string FormatNumber(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is float)
+            {
+                return ((float)value).ToString("R", culture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", culture);
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal)
+            {
+                return ((System.IFormattable)value).ToString(null, culture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by FormatNumber. The styles match float.TryParse(string), so only
+        /// the culture differs from a plain parse.
+        /// </summary>
+        internal static bool TryParseFloat(string text, out float result)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
     }
 
     internal class NumberLiteral : Literal
     {
         public NumberLiteral(object f)
         {
-            obj = f.ToString();
+            obj = FormatNumber(f);
         }
 
         public override float Value(Heap heap)
         {
-            // Parses with the current culture, unlike the invariant parse in Literal.Solve. Text
+            // Parses with invariant culture, matching the text written by the constructor. Text
             // that fails to parse logs a warning and yields 0.
-            if (float.TryParse(obj.ToString(), out float result))
+            if (TryParseFloat(obj.ToString(), out float result))
             {
                 return result;
             }
@@ -153,12 +193,14 @@
         {
             // The index is solved once more when it is itself a register, so the slot's value is
             // used. For example, arr with an index whose slot holds 2 gives the register "arr_2".
+            // Numeric indexes are written with invariant culture, so the name is the same in any
+            // locale.
             var index = token.Solve(heap);
             if (index is RegisterLiteral)
             {
                 index = index.Solve(heap);
             }
-            return new RegisterLiteral(heap, obj + "_" + index.obj);
+            return new RegisterLiteral(heap, obj + "_" + FormatNumber(index.obj));
         }
 
         public override Token Assignment(Heap heap, Token token)
@@ -213,9 +255,9 @@
             }
             var result = typeinfo.GetValue(parent);
             Debug.Log(result);
-            // The field value is read through its text form. A null or non-numeric value falls
-            // back to Token.Value.
-            if (result != null && float.TryParse(result.ToString(), out float f))
+            // The field value is read through its invariant text form, so float fields come back
+            // exactly. A null or non-numeric value falls back to Token.Value.
+            if (result != null && TryParseFloat(FormatNumber(result), out float f))
             {
                 return f;
             }
@@ -273,19 +315,20 @@
                 Debug.LogWarning("null type : " + parent.GetType().ToString() + "." + obj);
                 return new Token();
             }
-            // NumberLiteral keeps its obj as a string, so numeric fields need this parse. For
-            // example, "3" going into an int field becomes the int 3.
+            // NumberLiteral keeps its obj as a string, so numeric fields need this parse. It uses
+            // invariant culture, so "0.5" means one half in any locale. For example, "3" going
+            // into an int field becomes the int 3.
             var right = token.Solve(heap).obj;
             switch (System.Type.GetTypeCode(typeinfo.FieldType))
             {
                 case System.TypeCode.Single:
-                    if (float.TryParse(right.ToString(), out float f))
+                    if (TryParseFloat(FormatNumber(right), out float f))
                     {
                         right = f;
                     }
                     break;
                 case System.TypeCode.Int32:
-                    if (int.TryParse(right.ToString(), out int i))
+                    if (TryParseInt(FormatNumber(right), out int i))
                     {
                         right = i;
                     }
